On the demographic forms, the `Visibility` and `Enabled` binding paths answer for exactly one column. A caption, border or group box that spans several columns of a field has to borrow the answer of one of them, so it can vanish while its neighbours are still shown, or linger over nothing.

Let the column part of both paths name several columns joined by `|`, as in `Visibility[field,A|B]`. The element should collapse only when every named column is hidden, and be disabled only when every one is disabled. Paths naming a single column must keep giving what they give today.

The two indexers I care about take a field and a column and make a single lookup in `_eftsFile.Validation`. `VisibilityService` turns an explicit `false` into `Visibility.Collapsed` and everything else into `Visibility.Visible`; `EnabledService` returns true unless the column's `Enabled` is explicitly `false`. Both are permissive by design: a column that carries no validation, or validation that says nothing on the point, is shown and enabled.

That suits a text box bound to one column. It does not suit an element that belongs to several columns at once, such as a heading over two inputs. The form author has to pick one column to stand for the group. If the heading follows A and A is hidden while B is shown, B loses its heading. If it follows B and only A remains, the same thing happens the other way round. Nothing in the path lets the author say that the heading belongs to both.

Writing a joined name today does not help, because the whole string goes to the lookup as if it were one column. Take `Visibility[field,A|B]` with both A and B hidden. Assuming the lookup yields null for an unknown column, which the `?.` suggests, the comparison is null against `false`. That is not true, so the answer is `Visible` and the heading stays over an empty space. With the new behaviour the string is split into A and B, each is looked up, neither is visible, and the answer is `Collapsed`. If only A is hidden, B is found visible and the answer is `Visible`.

The rule for combining has to be "any", not "all". A container that collapses as soon as one child is hidden would take the visible children with it, and a disabled container disables everything inside it in WPF. So the group is shown while at least one named column is shown, and enabled while at least one is enabled. It also extends the existing default naturally: a column with no validation counts as visible and enabled, so its presence keeps the group alive just as it keeps its own input alive.

I could add overloads with three or four string parameters instead. That puts a fixed ceiling on the number of columns, repeats every overload in both classes, and gives WPF more indexers to choose between when it resolves a path. Another route is a `MultiBinding` with a converter in the form markup, but then each form has to restate the combining rule for itself. Keeping the existing two-string indexer and giving its column part a slightly richer meaning needs no new signature, and paths already in use resolve to the same member. The `|` character is a workable separator because WPF already uses the comma between indexer arguments, and a column mnemonic is unlikely to contain it.

The splitting and the "any" rule are the same for both services, so they belong in one small internal helper, `ColumnPath`, which takes the column text and a predicate for one column. Each service keeps its own question in a private method, `IsVisible` or `IsEnabled`, and hands it over. Neither validation nor WPF types enter the helper, so the rule can be tested without building an EFTS file.

Single columns need care. When the text holds no separator, or is null, the helper passes it to the predicate untouched, without trimming or splitting, so the lookup receives precisely the argument it receives now. For visibility the test flips from `== false` choosing `Collapsed` to `!= false` choosing `Visible`, which is the same decision seen from the other side, null included. A single column with `Enabled` set to `false` still yields false.

In joined text, blanks around a name are trimmed and empty parts are dropped, so `A| B` and `A|B|` both mean A and B. Text consisting only of separators names no column at all. I answer true there, which leaves the element visible and enabled; a typing slip in a form should not make part of it disappear, and this agrees with how a column without validation is treated.

The view model builds these services from the EFTS file, and a validation rule compares the binding's source type with `VisibilityService`, so the class names and constructors stay as they are. Whether that rule also reads the column out of the path still has to be checked before a joined path is put on an element that carries it. Refreshing probably follows the same notifications as for existing paths, since the service objects themselves are no different. I leave `ItemsSource` with one column: a list of allowable values feeds one input, and merging two columns' lists has no obvious meaning.

Tests should pin the truth table for two columns in both services: both off gives `Collapsed` or false, and either one on gives `Visible` or true. They should also cover a joined pair where one column is off and the other has no validation, which must stay on, and three columns with only the last one on. Beyond that, the helper deserves cases for null and single names reaching the predicate unaltered, for trimmed and empty parts, and for a lone `|`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CyvaTro.Efts;
 using CyvaTro.Efts.Model;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// Binding source for <c>Visibility[field,column]</c> from the column's validation.
+    /// Several columns can be joined, as in <c>Visibility[field,A|B]</c>, for an element that spans them:
+    /// it is collapsed only when all of them are hidden.
     /// </summary>
     public class VisibilityService
     {
@@ -47,11 +51,15 @@
         }
 
         public Visibility this[string field, string column] =>
-            _eftsFile.Validation[field, column]?.Visibility == false ? Visibility.Collapsed : Visibility.Visible;
+            ColumnPath.Any(column, single => IsVisible(field, single)) ? Visibility.Visible : Visibility.Collapsed;
+
+        private bool IsVisible(string field, string column) => _eftsFile.Validation[field, column]?.Visibility != false;
     }
 
     /// <summary>
     /// Binding source for <c>Enabled[field,column]</c> from the column's validation.
+    /// Several columns can be joined, as in <c>Enabled[field,A|B]</c>, for an element that spans them:
+    /// it is disabled only when all of them are disabled.
     /// </summary>
     public class EnabledService
     {
@@ -62,7 +70,10 @@
             _eftsFile = eftsFile;
         }
 
-        public bool this[string field, string column] => _eftsFile.Validation[field, column]?.Enabled != false;
+        public bool this[string field, string column] =>
+            ColumnPath.Any(column, single => IsEnabled(field, single));
+
+        private bool IsEnabled(string field, string column) => _eftsFile.Validation[field, column]?.Enabled != false;
     }
 
     /// <summary>
@@ -94,4 +105,32 @@
 
         public Dictionary<string, string> this[string field, string column] => _validation[field, column]?.Values?.ItemsSource;
     }
+
+    /// <summary>
+    /// The column part of a <c>[field,column]</c> binding path: one column, or several joined by <c>|</c>.
+    /// </summary>
+    internal static class ColumnPath
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Whether the predicate holds for at least one of the columns named in the path.
+        /// </summary>
+        public static bool Any(string column, Func<string, bool> predicate)
+        {
+            // A single column is looked up exactly as the path gives it.
+            if (column == null || column.IndexOf(Separator) < 0)
+            {
+                return predicate(column);
+            }
+
+            var columns = column.Split(Separator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            // Separators alone name no column; treat that like a column without validation.
+            return columns.Count == 0 || columns.Any(predicate);
+        }
+    }
 }
